The curved side of a PB003 block is always drawn around the circle of radius Depth, so its corners stick out past that radius. With Depth 3000 and three segments they lie about 3247 from the centre corner. Someone placing a block where nothing may reach beyond Depth cannot get a footprint that fits without falsifying Depth, which also changes the straight sides. Let each block choose an outline whose corners lie on the circle instead. Today's outline must stay the default, and the choice should survive copying and the block's XML. Existing saved blocks must load unchanged.

GenerateVerticesImpl builds the footprint from (0,0), (0,-Depth), a run of corners and (-Depth,0). The corners sit at segmentDepthFactor, which is Depth divided by the cosine of half the angle step. That is where neighbouring tangents to the circle meet, so every one of them lies outside the circle by construction. The outline touches the radius between corners and overshoots it at each corner.

With Depth 3000 and NoOfSegments 3, the angle step is 45 degrees and the corners come out at (-1242.6,-3000) and (-3000,-1242.6). Each is about 3247.2 from (0,0), some 247 beyond the radius. The footprint area is about 7.46 million square units, against about 7.07 million for the true quarter circle. With 4 segments the step is 30 degrees and the corners are still at about 3105.8.

None of this is a defect in itself. A tangent outline is a legitimate way to approximate an arc, and blocks already drawn this way have to keep their shape. What is missing is the other usual approximation, where the corners are on the circle and the segments are chords. The only lever a user has today is to reduce Depth, and that shortens the two straight sides as well, because both end at Depth.

So I want a per-block choice that touches only the corners between the straight sides. A boolean property, InscribedOutline, fits: there are two outlines, and false can mean exactly what happens now. An enumeration would leave room for further fits, such as one matching the area of the arc, but nothing here calls for a third, and it would add a type to maintain.

I also consider simply raising the segment count to shrink the overshoot. The block declares a range of 3 to 4 through segmentsMinVal and segmentsMaxVal, and more segments would only make the overshoot smaller, never zero. It would also change the number of walls. Scaling the tangent corners back to Depth is another shortcut, but it leaves unequal sides: the first and last steps cover half the angle of the inner ones, so the walls next to the straight sides would be clearly shorter.

For the inscribed outline I therefore divide the quarter turn by NoOfSegments rather than by NoOfSegments - 1. Corner i sits at (-Depth * sin(i * angle), -Depth * cos(i * angle)), for i from 1 to NoOfSegments - 1. For the same example the step is 30 degrees and the corners become (-1500,-2598.1) and (-2598.1,-1500). All three sides are equal, and the footprint area is 6.75 million, now slightly under the quarter circle instead of over it.

With 4 segments the step is 22.5 degrees, giving (-1148.1,-2771.6), (-2121.3,-2121.3) and (-2771.6,-1148.1), each 3000 from (0,0) up to rounding. Between corners the chords dip inside the circle, which is the price of this fit. That is why it has to be a choice and not a correction applied to everyone.

The vertex count matters as much as the positions. The wireframe description speaks of ground vertices 0..n-1 and raised ones at n..2n-1, so it depends on a stable order. Both loops run from 1 to below mNoOfSegments and produce the same number of corners, starting near (0,-Depth) and ending near (-Depth,0). The list keeps NoOfSegments + 2 entries in the same direction, so the wireframe code should need no change. The points (0,0) and (0,-Depth) are shared by both outlines, so the side that carries the connection face keeps its place and length.

I split the corner calculation into two private helpers and leave the shared points in GenerateVerticesImpl. That makes it plain that the fixed points do not depend on the choice. The tangent arithmetic moves over with its order of operations intact, including the repeated subtraction from negAlpha, so the default coordinates come out the same down to the last bit and not just approximately. The worked example in the summary describes only the tangent outline, so it moves with that code, and the new helper gets an example of its own.

For the XML, the attribute is written only when the option is on. A block with the default outline then serializes exactly as it does today. When reading, a missing attribute means false. I test for its presence before calling XmlHelper.GetIntAttribute, because I do not want to depend on what that helper does when an attribute is absent. I store the integer 1, since the integer form is already used for noOfSegments.

Assigning the field on every load, and not only when the attribute exists, also matters. If Deserialize runs on a block that already had the option on, a node without the attribute has to switch it off again. Copying goes through ShallowSet, where the new field joins the others; without that line a copy would silently go back to the wider outline.

There is a second storage path that I know of: a binary reader and writer that handles Depth and NoOfSegments for this block, starting from a fresh instance. It knows nothing of the new property, so a block passing through it comes back with the default outline. Extending that layout would affect data already written in it, so I leave it alone. It deserves a decision of its own.

The property is a plain one, like NoOfSegments, and it is not offered as an ObjectParameter, since that would mean extending a shared enumeration. Setting it directly does not by itself rebuild mActVertices, which NoOfSegments does not do either. Whether a block that has already been drawn needs an explicit refresh after the change still has to be checked; setting it before the first wireframe is built is the safe order.

Tests should pin the default corners for Depth 3000 with 3 segments, so that the existing outline cannot drift. With the option on, they should check for both 3 and 4 segments that every corner is at distance Depth from (0,0), that there are NoOfSegments + 2 vertices, and that the three shared points match the default outline. A round trip through Serialize and Deserialize should keep true, a default block should write no new attribute, and ShallowCopy should carry the choice over.

@@ -4,7 +4,8 @@
  * connection face on the x=0 side. UpdateParametersImpl adopts a neighbour's depth and heights,
  * UpdateCheckedParametersImpl clamps them first, and SetParameterImpl forwards edits; each pushes
  * values onto the face. GenerateVerticesImpl fills mActVertices for CreateWireframe, which closes
- * the connection side with a face only while nothing is attached there.
+ * the connection side with a face only while nothing is attached there. InscribedOutline replaces
+ * the outline shared with PB002 by one whose corners lie on the radius-Depth circle.
  */
 using Welnevan.Math.LinearAlgebra;
 using System;
@@ -41,6 +42,18 @@
             set { mNoOfSegments = value; }
         }
 
+        /// <summary>
+        /// False, the default, draws the outline around the radius-Depth circle, so its corners lie
+        /// outside the circle. True puts the corners on the circle, so no part of the footprint is
+        /// further than Depth from (0,0). The straight sides and the number of vertices are the same
+        /// either way.
+        /// </summary>
+        public Boolean InscribedOutline
+        {
+            get { return mInscribedOutline; }
+            set { mInscribedOutline = value; }
+        }
+
         #endregion
 
         #region Fields
@@ -51,6 +64,12 @@
         private Double mDepth = 3000;
 
         private Int32 mNoOfSegments = 3;
+
+        /// <summary>
+        /// Must stay false by default: blocks saved without the attribute have the tangent outline.
+        /// </summary>
+        private Boolean mInscribedOutline = false;
+
         public readonly Int32 segmentsMinVal = 3;
         public readonly Int32 segmentsMaxVal = 4;
 
@@ -98,6 +117,10 @@
             XmlHelper.AddAttribute(ret, "ridgeHeight", mRidgeHeight);
             XmlHelper.AddAttribute(ret, "noOfSegments", mNoOfSegments);
 
+            // Written only when set, so blocks with the default outline serialize as before.
+            if (mInscribedOutline)
+                XmlHelper.AddAttribute(ret, "inscribedOutline", 1);
+
             return ret;
         }
 
@@ -108,6 +131,9 @@
             mEveHeight = XmlHelper.GetDoubleAttribute(pNode, "eveHeight");
             mRidgeHeight = XmlHelper.GetDoubleAttribute(pNode, "ridgeHeight");
             mNoOfSegments = XmlHelper.GetIntAttribute(pNode, "noOfSegments");
+            // A missing attribute means the default outline.
+            mInscribedOutline = pNode.Attributes["inscribedOutline"] != null
+                && XmlHelper.GetIntAttribute(pNode, "inscribedOutline") != 0;
         }
 
         /// <summary>
@@ -121,6 +147,7 @@
             this.mRidgeHeight = pb.mRidgeHeight;
             this.mEveHeight = pb.mEveHeight;
             this.mNoOfSegments = pb.mNoOfSegments;
+            this.mInscribedOutline = pb.mInscribedOutline;
         }
 
         public override ParametricObject ShallowCopy()
@@ -359,13 +386,31 @@
         }
 
         /// <summary>
+        /// Fills mActVertices with (0,0), (0,-Depth), the NoOfSegments-1 corners of the curved side
+        /// and (-Depth,0). Only the corners of the curved side depend on InscribedOutline.
+        /// </summary>
+        protected override void GenerateVerticesImpl()
+        {
+            mActVertices = new List<Vect2>();
+            mActVertices.Add(Transform(new Vect2(0, 0)));
+            mActVertices.Add(Transform(new Vect2(0, -Depth)));
+
+            if (mInscribedOutline)
+                AddInscribedCorners();
+            else
+                AddTangentCorners();
+
+            mActVertices.Add(Transform(new Vect2(-Depth, 0)));
+
+        }
+
+        /// <summary>
         /// Mirrors PB002's outline across the y axis by negating x. With NoOfSegments 3 and Depth
-        /// 3000, the points before Transform are (0,0), (0,-3000), (-1242.6,-3000),
-        /// (-3000,-1242.6), (-3000,0).
-        /// </summary>
-        protected override void GenerateVerticesImpl()
-        {
-            mActVertices = new List<Vect2>();
+        /// 3000, the corners before Transform are (-1242.6,-3000) and (-3000,-1242.6). The first
+        /// and last segments cover half an angle step each.
+        /// </summary>
+        private void AddTangentCorners()
+        {
             Double angle = (System.Math.PI / 2) / (mNoOfSegments - 1);
             Double segmentDepthFactor;
             Double negAlpha = (System.Math.PI / 2) - angle / 2;
@@ -373,17 +418,27 @@
             // Distance to each corner where tangents to the radius-Depth circle meet, half a step
             // from their touch points.
             segmentDepthFactor = Depth / System.Math.Cos(angle / 2);
-            mActVertices.Add(Transform(new Vect2(0, 0)));
-            mActVertices.Add(Transform(new Vect2(0, -Depth)));
 
             for (int i = 1; i < mNoOfSegments; i++)
             {
                 mActVertices.Add(Transform(new Vect2(-segmentDepthFactor * System.Math.Cos(negAlpha),-segmentDepthFactor * System.Math.Sin(negAlpha))));
                 negAlpha -= angle;
             }
-
-            mActVertices.Add(Transform(new Vect2(-Depth, 0)));
-
+        }
+
+        /// <summary>
+        /// Divides the quarter circle into NoOfSegments equal chords, in the same direction as
+        /// AddTangentCorners. With NoOfSegments 3 and Depth 3000, the corners before Transform are
+        /// (-1500,-2598.1) and (-2598.1,-1500).
+        /// </summary>
+        private void AddInscribedCorners()
+        {
+            Double angle = (System.Math.PI / 2) / mNoOfSegments;
+
+            for (int i = 1; i < mNoOfSegments; i++)
+            {
+                mActVertices.Add(Transform(new Vect2(-Depth * System.Math.Sin(i * angle), -Depth * System.Math.Cos(i * angle))));
+            }
         }
 
         /// <summary>
